Slides get no default box for date, footer and slide number placeholders: the lookup returns null for all three, so a shape of those types has no position or size to fall back on. Give each a default, as titles and body text already have. They should form one row low on the slide: date at the left edge of the full-width content area, footer centred in it, slide number at its right edge, whatever size or index is passed. Every box returned today must keep its exact numbers, and types still without a default must keep returning null.

The lookup switches on the placeholder type and hands back a Transform2D for the types it knows. Date, footer and slide number are not among them. The comment above the default branch says so outright: DateAndTime, Footer and SlideNumber have no default here, and callers must handle a null result. These are ordinary parts of a slide, so the gap looks like unfinished coverage and not a rule worth keeping.

The public entry point is used from the slide class, which assigns the result to defaultPlaceholderSizeAndPosition. I keep the method name, its three parameters and its return type as they are, so that call compiles unchanged. What differs is that three types now yield a box where they used to yield null. How the slide code treats null for those types still has to be checked, in case it deliberately leaves such a shape to inherit its place from the layout.

Next I need numbers. The content area starts at X 838199 and is 10515600 wide before any division by size. Twice the left margin plus that width comes to 12191998, which is probably meant for a widescreen slide of 12192000 by 6858000 EMUs. A row at Y 6356350 with height 365125 ends at 6721475, which stays inside such a slide and leaves a small margin underneath.

Horizontally I want the row to line up with the content area and not to carry margins of its own. Date and slide number each get a width of 2743200, and the footer gets 4114800. The date starts at the content area's left edge, the slide number ends at its right edge, and the footer is centred between them. That leaves equal gaps of 457200 on either side of the footer, so the three boxes do not touch each other.

To make that alignment hold by construction, the left edge and full width need to be readable from more than one branch. Today they are literals assigned to the locals xPoz and width inside the body and table block. I lift them into two private constants and initialise the locals from those. The constants are typed long, so the var declarations still infer long and the arithmetic that follows works on the same type and the same starting values.

The alternative is to write three more literal X values. It would give the same result today, but someone who later widens the content area would have to remember that the footer row depends on it. Expressing the slide number as left plus width minus its own width, and the footer as left plus half the remaining space, records the intent in the code itself.

Then there is the construction code. Every existing branch spells out the same sequence: create the transform, create an Offset with X and Y, create Extents with Cx and Cy, append one and then the other, return. Only the four numbers differ. Following that pattern for three more types would bring the total to seven copies. I prefer one private method that takes x, y, width and height and builds the element, with all the branches going through it.

The order of the two appends matters, and the title branch carries the comment explaining it: the DrawingML xfrm schema expects off before ext. That note belongs with the shared construction, where it covers every box and not just the title. The method creates a fresh Transform2D, Offset and Extents on each call, so the promise in the summary still holds that a caller can attach the result to a shape without it being shared.

Take DateAndTime with any size and index. Under the present lines it falls to the default branch and the result is null. Under the new lines it gets an Offset of 838199 and 6356350 and Extents of 2743200 by 365125. The size and index arguments do not enter into it, which agrees with the existing remark that they only matter for Body and Table.

Take SlideNumber next. It also gives null today. Afterwards its X is 838199 plus 10515600 minus 2743200, which is 8610599, so its right edge lands on 11353799, exactly where the full-width content area ends. The footer's X is 838199 plus half of 6400800, which is 4038599, and it runs to 8153399. Both share the date's Y and height.

For the boxes that exist already, nothing should move. The title passes 839788, 457200, 3932237 and 1600200 in the order x, y, width, height, and the centered title and subtitle carry their own four numbers across likewise. I use named arguments at every call because four bare integers in a row are easy to swap, and a swapped width and height would compile without complaint.

One thing I accept with open eyes is an overlap. The content box starts at Y 1825625 and is 4873625 high, so it ends at 6699250, which is 342900 below the top of the new row. When a body and a footer both fall back to their defaults, the bottom of the body box covers part of the footer strip. Shortening the content box would cure that, but it would change a default that existing output probably depends on, so I leave it alone. Starting the row under the content box is no answer either, since on a slide 6858000 high only 158750 would remain.

The comments need to follow. The opening description should say that date, footer and slide number get constant boxes in one row. The remark on the default branch can no longer cite those three types, so it names Chart, Picture and Header, which still have no branch of their own. The warning that callers must handle null stays, because it remains true for them.

A test should pin all four numbers for each of the three new types, and repeat one of them with a different size and index to show that neither has any influence. It should also assert that the slide number's right edge equals that of an undivided body box, since that relation is the point of the layout. The title, centered title, subtitle and undivided body values are worth pinning too, along with Offset coming before Extents and a null for Chart.

@@ -1,7 +1,8 @@
 /*
  * Looks up a fixed default position and size for a slide placeholder, returned as a new
  * Transform2D holding an Offset and Extents in EMUs. Title, centered title and subtitle get
- * constant boxes. Body and table placeholders share one content area whose width is divided by the
+ * constant boxes. Date, footer and slide number get constant boxes too, in one row low on the
+ * slide. Body and table placeholders share one content area whose width is divided by the
  * placeholder size. The index then picks which column the box sits in. Any other placeholder type
  * yields null.
  */
@@ -14,6 +15,10 @@
 {
     internal static class PlaceholderDefaults
     {
+        // Left edge and full width of the content area. The footer row is aligned with it.
+        private const long ContentLeft = 838199;
+        private const long ContentWidth = 10515600;
+
         /// <summary>
         /// Each call builds a new Transform2D, so the caller can attach the result to a shape
         /// without it being shared. The size value and index only matter for Body and Table.
@@ -29,24 +34,7 @@
                 // Title
                 case var _ when placeholderValue == PlaceholderValues.Title:
                     {
-                        Transform2D transform2d = new Transform2D();
-                        Offset position = new Offset
-                        {
-                            X = 839788,
-                            Y = 457200
-                        };
-
-                        Extents extents = new Extents
-                        {
-                            Cx = 3932237,
-                            Cy = 1600200
-                        };
-
-                        // Offset is appended before Extents because the DrawingML xfrm schema
-                        // expects off before ext.
-                        transform2d.Append(new OpenXmlElement[] { position });
-                        transform2d.Append(new OpenXmlElement[] { extents });
-                        return transform2d;
+                        return CreateTransform(x: 839788, y: 457200, width: 3932237, height: 1600200);
                     }
                 // Content placeholder part 1
                 case var _ when placeholderValue == PlaceholderValues.Body:
@@ -55,10 +43,10 @@
                 case var _ when placeholderValue == PlaceholderValues.Table:
                     {
                         // Initial values which fit only 1 content placeholder
-                        var xPoz = (long) 838199;
+                        var xPoz = ContentLeft;
                         // With any size other than Half or Quarter, these full-width values are
                         // used unchanged.
-                        var width = (long) 10515600;
+                        var width = ContentWidth;
 
                         // Divide the page width based on the placeholder size
                         if (placeholderSizeValue == PlaceholderSizeValues.Half)
@@ -90,70 +78,50 @@
                         }
 
                         // Continue assigning the values after computing the size based on page width
-                        Transform2D transform2d = new Transform2D();
                         // Y and height stay the same whatever the size value, so split boxes sit
                         // side by side in one row.
-                        Offset position = new Offset
-                        {
-                            X = xPoz,
-                            Y = 1825625
-                        };
-
-                        Extents extents = new Extents
-                        {
-                            Cx = width,
-                            Cy = 4873625
-                        };
-
-                        transform2d.Append(new OpenXmlElement[] { position });
-                        transform2d.Append(new OpenXmlElement[] { extents });
-                        return transform2d;
+                        return CreateTransform(x: xPoz, y: 1825625, width: width, height: 4873625);
                     }
                 // Centered title
                 case var _ when placeholderValue == PlaceholderValues.CenteredTitle:
                     {
-                        Transform2D transform2d = new Transform2D();
-                        Offset position = new Offset
-                        {
-                            X = 1524000,
-                            Y = 1122363
-                        };
-
-                        Extents extents = new Extents
-                        {
-                            Cx = 9144000,
-                            Cy = 2387600
-                        };
-
-                        transform2d.Append(new OpenXmlElement[] { position });
-                        transform2d.Append(new OpenXmlElement[] { extents });
-                        return transform2d;
+                        return CreateTransform(x: 1524000, y: 1122363, width: 9144000, height: 2387600);
                     }
                 // Subtitle
                 case var _ when placeholderValue == PlaceholderValues.SubTitle:
                     {
-                        Transform2D transform2d = new Transform2D();
-                        Offset position = new Offset
-                        {
-                            X = 1524000,
-                            Y = 3602038
-                        };
-
-                        Extents extents = new Extents
-                        {
-                            Cx = 9144000,
-                            Cy = 1655762
-                        };
-
-                        transform2d.Append(new OpenXmlElement[] { position });
-                        transform2d.Append(new OpenXmlElement[] { extents });
-                        return transform2d;
+                        return CreateTransform(x: 1524000, y: 3602038, width: 9144000, height: 1655762);
                     }
-                // Types such as DateAndTime, Footer or SlideNumber have no default here, so
+                // Date, at the left edge of the content area
+                case var _ when placeholderValue == PlaceholderValues.DateAndTime:
+                    {
+                        return CreateTransform(x: ContentLeft, y: 6356350, width: 2743200, height: 365125);
+                    }
+                // Footer, centered in the content area
+                case var _ when placeholderValue == PlaceholderValues.Footer:
+                    {
+                        return CreateTransform(x: ContentLeft + (ContentWidth - 4114800) / 2, y: 6356350, width: 4114800, height: 365125);
+                    }
+                // Slide number, ending at the right edge of the content area
+                case var _ when placeholderValue == PlaceholderValues.SlideNumber:
+                    {
+                        return CreateTransform(x: ContentLeft + ContentWidth - 2743200, y: 6356350, width: 2743200, height: 365125);
+                    }
+                // Types such as Chart, Picture or Header have no default here, so
                 // callers must handle a null result.
                 default:
                     return null;
             }
         }
+
+        private static Transform2D CreateTransform(long x, long y, long width, long height)
+        {
+            Transform2D transform2d = new Transform2D();
+            // Offset is appended before Extents because the DrawingML xfrm schema
+            // expects off before ext.
+            transform2d.Append(new OpenXmlElement[] { new Offset { X = x, Y = y } });
+            transform2d.Append(new OpenXmlElement[] { new Extents { Cx = width, Cy = height } });
+            return transform2d;
+        }
     }
 }
